The input prompt accepts whatever is typed. A caller that needs a number, a date or a non-empty name finds out only after the box has closed. It then has to report the problem itself and open a new prompt, and the user's typing is gone from the screen.

Callers should be able to supply their own check when they show the prompt. Text that fails on confirmation should keep the box open, with the typed text still there and the caller's reason shown next to it. Cancelling must always remain possible. Prompts shown without a check must look and behave as they do today.

The confirm button's handler does one thing today: it sets DialogResult to OK. On a modal form that ends the dialog, so by the time any code outside the form can look at the text, the form has already closed. Show then returns the content of txtData, and whatever is wrong with that content becomes the caller's problem at a point where the user can no longer correct it in place.

There is a second awkwardness in the same contract. The header comment says that every way of closing other than OK returns an empty string. Confirming an empty box also returns an empty string, because that is what txtData holds. A caller that needs a value therefore cannot tell a user who forgot to type from a user who backed out, and cannot give the first one a useful message.

Both come from the same cause: the moment of confirmation is private to the form, and the caller has no say in it. The fix is to let the caller take part at exactly that moment. What counts as valid differs from prompt to prompt, so the form should not know any rules itself. It only needs to ask whether the text is acceptable and, if not, what to tell the user.

I make the check a function from the typed text to a reason. Null or an empty string means the text is accepted; anything else is the message to display. One delegate then carries both the verdict and the wording. A plain true-or-false predicate would force me either to invent a generic error text, which tells the user little, or to take a second argument for the message, which could not vary with what is wrong. The contract belongs in the documentation comment of the new overload, since returning a string to signal failure is not obvious from the type alone.

An alternative is a loop inside Show: read the text after ShowDialog returns, run the check, and show the form again if it fails. That keeps the handler untouched, but the window would visibly vanish and reappear, and the reason would still need somewhere to go. Checking before DialogResult is set is simpler, because leaving the handler early is all it takes to keep the dialog running. A separate message box for the reason is also possible, but it hides the text the user has to correct and costs an extra click.

So the reason goes on a red label directly below the text box. That needs space, and I do not want every existing prompt to grow a blank strip at the bottom. The label is therefore created only when a check is supplied, in EnableCheck, which also extends the client height to fit. Its position derives from the edges of txtData rather than from fixed coordinates, so it lines up with the box. Everything happens before ShowDialog, so the window opens at its final size instead of jumping on the first mistake. Keeping this out of InitializeComponent also leaves the designer's section alone.

The label needs two small settings. A caller may well quote the typed text in its reason, and a label normally treats an ampersand as a mnemonic marker, so I turn UseMnemonic off to show the text literally. The label has a fixed height, so AutoEllipsis marks a reason that is too long as cut off instead of simply clipping it. Short wording is still the caller's job.

Take the text "12a" in a prompt that wants a whole number. Under the present lines the handler sets OK, the dialog ends and Show returns "12a", which the caller must then reject on its own. With a check that answers "Enter a whole number." for such text, CheckText puts that sentence in the label, moves the focus back to txtData, selects its content and returns false, so DialogResult is never set and the box stays open. When the user changes the text to "12", the change clears the label, the next confirmation passes, and Show returns "12".

Now take an empty box with a check that refuses empty text. Today, confirming it returns an empty string, just as cancelling does. With the check in place, the confirmation is refused and the reason appears, so an empty result can only mean that the prompt was closed without being confirmed. That settles the ambiguity for callers who want it settled, with no new return type. If a check accepts empty text, the two cases still look the same, and that is the caller's choice.

Clearing the reason as soon as the text changes matters more than it might seem. A message that stays while the user is already correcting the input reads as though the new text were wrong as well. I attach the TextChanged handler in EnableCheck, after the default has been filled in, so the prefill does not trigger it. Selecting the text after a refusal does not change it, so the reason stays until the user really types something.

I do not run the check when the prompt opens, even with a default text. Greeting the user with an error before anything has been done would be unfriendly, and a default that fails will be refused on confirmation like any other text. Nor do I run it on cancelling. BtnCancle_Click sets Cancel without consulting anything, so a strict or faulty check cannot trap the user in the dialog.

If the check itself throws, I let the exception go. It comes from the caller's code, and turning it into a refusal would hide a bug behind a message that the user can do nothing about. The handler has not set DialogResult at that point, so the text is not accepted by accident either.

Compatibility is straightforward. The three-argument Show keeps its signature and passes null for the check. With null, EnableCheck is never called, so there is no label and no change in size, and CheckText returns true at once, so the handler goes on to set OK as before. The new overload is the only one with four parameters, so it cannot make an existing call ambiguous. The header comment describes when OK is set, so it has to mention the check as well.

A test should pin down the refusal: with a failing check, confirming leaves DialogResult at None, the text unchanged and the label holding the exact reason. It should then show that changing the text empties the label and that a passing text comes back exactly as typed. A prompt without a check should keep its client size and still accept empty text, and cancelling a prompt with an always-failing check should return an empty string. Since ShowDialog blocks, these tests probably have to drive the buttons from a timer or a Shown handler on a UI thread.

@@ -3,7 +3,9 @@
  * form, set its caption, show the message only when it is not blank after trimming, prefill the
  * text box when a default is given, and run it with ShowDialog. The entered text is returned only
  * when the dialog ends with OK, which only the confirm button's handler sets; every other way of
- * closing returns an empty string.
+ * closing returns an empty string. A caller may supply a check for the entered text: the confirm
+ * button then sets OK only for text that passes, and otherwise keeps the dialog open and shows the
+ * reason given by the check below the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private Button btnEnter;
         private Button btnCancle;
         private Label lblMsg;
+
+        // Both stay null unless the caller supplied a check; see EnableCheck.
+        private Label lblError;
+        private Func<string, string> check;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,12 +112,52 @@
             InitializeComponent();
         }
 
+        // Adds what only a checked prompt needs, so that a prompt without a check keeps its size.
+        // Must run before the form is shown.
+        private void EnableCheck(Func<string, string> check)
+        {
+            this.check = check;
+
+            this.lblError = new Label();
+            this.lblError.Name = "lblError";
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(this.txtData.Left, this.txtData.Bottom + 6);
+            this.lblError.Size = new System.Drawing.Size(this.txtData.Width, 30);
+            // The reason may quote the entered text, so an ampersand has to show as it is.
+            this.lblError.UseMnemonic = false;
+            this.lblError.AutoEllipsis = true;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.lblError.Bottom + 6);
+            this.Controls.Add(this.lblError);
+            this.txtData.TextChanged += new EventHandler(this.TxtData_TextChanged);
+        }
+
         public static string Show(string title, string message)
         {
             return Show(title, message, string.Empty);
         }
 
         public static string Show(string title, string message, string defaultText)
+        {
+            return Show(title, message, defaultText, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt and lets the caller refuse the entered text while it is still open.
+        /// </summary>
+        /// <param name="title">The caption of the prompt.</param>
+        /// <param name="message">The message shown above the text box.</param>
+        /// <param name="defaultText">The text the box starts with.</param>
+        /// <param name="check">
+        /// Called with the entered text on each confirmation. Returns null or an empty string to
+        /// accept it, or the reason to show to the user, which keeps the prompt open. It is not
+        /// called on cancelling. Pass null to accept any text.
+        /// </param>
+        /// <returns>
+        /// The accepted text, or an empty string when the prompt is closed without confirming. If
+        /// the check refuses empty text, an empty result always means the latter.
+        /// </returns>
+        public static string Show(string title, string message, string defaultText, Func<string, string> check)
         {
             var inputBox = new InputBox();
             inputBox.Text = title;
@@ -124,6 +170,11 @@
                 inputBox.txtData.Text = defaultText;
             }
             
+            if (check != null)
+            {
+                inputBox.EnableCheck(check);
+            }
+
             var result = inputBox.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -148,8 +199,41 @@
             return;
         }
 
+        private void TxtData_TextChanged(object sender, EventArgs e)
+        {
+            // The reason belongs to the text that was refused, not to the one being typed now.
+            this.lblError.Text = string.Empty;
+        }
+
+        // Returns whether the entered text may be accepted. Refused text stays in the box, selected,
+        // with the reason below it.
+        private bool CheckText()
+        {
+            if (this.check == null)
+            {
+                return true;
+            }
+
+            string reason = this.check(this.txtData.Text);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+
+            this.lblError.Text = reason;
+            this.txtData.Focus();
+            this.txtData.SelectAll();
+            return false;
+        }
+
         private void BtnEnter_Click(object sender, EventArgs e)
         {
+            if (!CheckText())
+            {
+                // DialogResult is left unset, so the form stays open.
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it, so no Close call is needed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
